A bubble series may legitimately have no bubble sizes, but the code does not treat that as a real state. Copying such a series onto one that has sizes leaves the old sizes behind. Assigning bubble data with neither a formula nor values still goes off to build a size source. The same "are there sizes?" check is also repeated in every method that follows cell changes, where it is easy to miss. Make "no sizes" carry through copying and assigning, and have one rule decide it for cell changes. Series that do have sizes must behave as they do now.

The starting point is the `BubbleSize` field, whose comment says it may be null and that every method touching it checks first. That is true as far as avoiding a crash goes, but the checks do not all mean the same thing. In the reading and arranging methods, null means there is nothing to do, which is right. In `CopyTo`, null also means there is nothing to do, and there it is wrong, because the absence of sizes is itself something to copy.

In `CopyTo`, `InvertIfNegative` and `Bubble3D` are assigned to the target unconditionally, while `BubbleSize` is assigned only when the source has one. Suppose the source has `InvertIfNegative` true and no sizes, and the target has sizes read from `Sheet1!$C$2:$C$5`. Today the target ends up with the source's flag and its own old sizes, a mixture that matches neither series. With the new assignment the target's `BubbleSize` becomes null, so it matches the source. When the source does have sizes, the target still receives a clone.

`Clone` probably never shows this problem, because it copies into a series it has just created, whose size field is still null. The fault appears only when the target already holds something. `CopyTo` takes an existing target, though, so I do not want it to be correct only for empty ones.

The second case is `SetBubbleValues`. It hands `DataDefinition` and `DataValues` to `GetNumRefOrLit` whatever they hold. Reading a series whose `BubbleSize` is null returns a newly made `ChartBubbleSeries` with nothing filled in, so both members are presumably null. If that object is assigned back, today's call amounts to `GetNumRefOrLit(xls, 1, null, null, null)` for the first sheet, and whether the series ends up with a source depends entirely on what that helper does with nothing to work from.

I would rather decide that here. If both the definition and the values are null, `BubbleSize` becomes null and the method returns. Anything else goes to `GetNumRefOrLit` exactly as now: a formula without values, values without a formula, or both. An empty array is not null, and neither is an empty definition string, so those keep their present route as well. I do not want to guess that an empty list means the user wants the sizes gone.

I know that the chart's series code calls `SetBubbleValues` with the workbook, the sheet index and the bubble series, so the signature has to stay as it is. The writer reads `BubbleSize` directly and passes it to `WriteNumDataSource` under the name `bubbleSize`. Since the field can already be null today, that path probably copes with it, but it still has to be checked, because after this change null will turn up there more predictably. I am keeping `BubbleSize` a plain field for the same reason: turning it into a property could break code that uses it in ways a property does not allow.

One consequence deserves care. When a caller asks only for definitions and the source is literal, the result has a null definition and no values, so it looks just like the result for a series with no sizes. Assigning that partial result back will now clear the sizes. Today the literal numbers are lost in that sequence too, since they are not in the object being assigned, so this is no new loss of data. A caller who wants a faithful round trip has to ask for values as well.

Then there are the methods that follow cell changes. `ArrangeInsertRange`, `ArrangeMoveRange`, `ArrangeRenameTable`, `ArrangeCopySheet`, `ClearBoundsToExternalSheets` and `ArrangeCopyRange` each call the base and then repeat the same null check before forwarding the same call to the sizes. None of them is wrong today. The risk is in the next one somebody writes: leave out the check and a series without sizes throws, which is exactly the state I am trying to make ordinary.

I will give those six one private helper, `ArrangeBubbleSize`, which takes an `Action<TXlsxChartNumDataSource>` and runs it only when there is a source. Each override keeps its own base call first and then states only which change applies to the sizes. Keeping the base call in the override matters, because a base call cannot sensibly be passed around as data, and the order of base first and sizes second stays plain to read in each method.

I considered replacing null with an empty source object, so that no check would be needed at all. I reject that because the writer would then be handed an object where it now gets null, and the saved chart could gain an element it did not have. Null is already the representation of absence, and the fix is to honour it. The cost of the helper is a small delegate allocation per call, made even when there are no sizes. These calls happen per series on structural edits, so I expect that not to matter.

`GetBubblesValuesAndDefinition` also nests its work three levels deep under the null check. I will let it return the empty result straight away when there are no sizes, and move the two optional parts into `FillBubbleDefinition` and `FillBubbleValues`. Both take the result object and fill it, so the conditions stay recognisable: a null `NumRefOrLit` leaves the definition untouched, a reference gets its text from `GetTextDefinition`, and a literal gets null. The values still come from `GetValValues` with the same arguments, and the unused text outputs are still discarded.

For a series with the literal sizes 3 and 7, asking for both parts gives a null definition and those two values, before and after. For a series on `Sheet1!$C$2:$C$5`, asking only for the definition gives the formula text and leaves the values alone, before and after. Inserting rows above that range still updates the base references first and then calls `ArrangeInsertRange` on the size source with the same cell range, counts and sheet info. These paths should show no difference at all.

Tests should pin down the two behaviours that change. One copies a series without sizes onto a series with them and expects a null `BubbleSize` and the copied flags. Another assigns a `ChartBubbleSeries` with neither member set to a series that has sizes and expects null again. Next to them I would keep a copy of a series with sizes, checking that the target holds a separate object, and assignments with only a definition and with only values, checking that a source is still built.

For the forwarding, a test should run each of the six operations on a series without sizes and expect no exception, then on one with a referenced size range and expect the reference to follow. The second half matters more, because a lambda that forwards to the wrong method would compile wherever the parameters happen to fit. The comment on `BubbleSize` has to change too: its claim that every method checks first stops being true once the check for in-place changes lives in the helper.

@@ -16,7 +16,9 @@
     {
         internal bool InvertIfNegative;
         /// <summary>
-        /// May be null; every method that touches it checks first.
+        /// Null means that the series has no sizes. That is a normal state, and it is copied and
+        /// assigned like any other. Methods that change the source in place must go through
+        /// ArrangeBubbleSize, which does the null check for them.
         /// </summary>
         internal TXlsxChartNumDataSource BubbleSize;
         internal bool Bubble3D;
@@ -33,7 +35,8 @@
             base.CopyTo(other);
             TXlsxChartBubbleSer o = (TXlsxChartBubbleSer)other;
             o.InvertIfNegative = InvertIfNegative;
-            if (BubbleSize != null) o.BubbleSize = BubbleSize.Clone();
+            // Without sizes here, the target must not keep the ones it had.
+            o.BubbleSize = BubbleSize == null ? null : BubbleSize.Clone();
             o.Bubble3D = Bubble3D;
         }
 
@@ -84,79 +87,101 @@
         public override ChartBubbleSeries GetBubblesValuesAndDefinition(ExcelFile xls, TCellList CellList, int SheetIndexBase1, bool GetDefinitions, bool GetValues, TWState WState, bool ShowDataInHiddenRowsAndCols)
         {
             ChartBubbleSeries result = new ChartBubbleSeries();
-            if (BubbleSize != null)
+            if (BubbleSize == null) return result;
+
+            if (GetDefinitions) FillBubbleDefinition(result, CellList, WState);
+            if (GetValues) FillBubbleValues(result, xls, SheetIndexBase1, ShowDataInHiddenRowsAndCols);
+            return result;
+        }
+
+        /// <summary>
+        /// A reference source yields its formula text through GetTextDefinition, and a literal source
+        /// has no formula, so its definition is null. BubbleSize can't be null here.
+        /// </summary>
+        private void FillBubbleDefinition(ChartBubbleSeries result, TCellList CellList, TWState WState)
+        {
+            // If NumRefOrLit itself is null, the definition is not touched.
+            if (BubbleSize.NumRefOrLit == null) return;
+
+            if (BubbleSize.IsNumRef)
             {
-                if (GetDefinitions)
-                {
-                    // A reference source yields its formula text through GetTextDefinition, and a
-                    // literal source has no formula, so its definition is null. If NumRefOrLit
-                    // itself is null, the definition is not touched.
-                    if (BubbleSize.NumRefOrLit != null)
-                    {
-                        if (BubbleSize.IsNumRef)
-                        {
-                            result.DataDefinition = GetTextDefinition(BubbleSize.NumRefOrLit.f, CellList, WState);
-                        }
-                        else result.DataDefinition = null;
-                    }
-                }
+                result.DataDefinition = GetTextDefinition(BubbleSize.NumRefOrLit.f, CellList, WState);
+            }
+            else result.DataDefinition = null;
+        }
 
-                if (GetValues)
-                {
-                    string[] dummy;
-                    bool isText;
-                    bool textIsNumeric = false;
-                    // The text values, the text flag and the numeric-text flag are outputs this
-                    // caller does not use; only the numbers are kept.
-                    result.DataValues = GetValValues(BubbleSize, xls, SheetIndexBase1, false, out dummy, ref textIsNumeric, ShowDataInHiddenRowsAndCols, out isText);
-                }
-            }
-            return result;
+        /// <summary>
+        /// Reads the numbers in the size source. BubbleSize can't be null here.
+        /// </summary>
+        private void FillBubbleValues(ChartBubbleSeries result, ExcelFile xls, int SheetIndexBase1, bool ShowDataInHiddenRowsAndCols)
+        {
+            string[] dummy;
+            bool isText;
+            bool textIsNumeric = false;
+            // The text values, the text flag and the numeric-text flag are outputs this
+            // caller does not use; only the numbers are kept.
+            result.DataValues = GetValValues(BubbleSize, xls, SheetIndexBase1, false, out dummy, ref textIsNumeric, ShowDataInHiddenRowsAndCols, out isText);
         }
 
         public void SetBubbleValues(ExcelFile xls, int SheetIndexBase1, ChartBubbleSeries bubbleSeries)
         {
-            // Replaces BubbleSize outright with whatever GetNumRefOrLit builds from the definition
-            // and values.
+            // Neither a definition nor values is what a series without sizes reads as, so setting
+            // that back leaves the series without sizes.
+            if (bubbleSeries.DataDefinition == null && bubbleSeries.DataValues == null)
+            {
+                BubbleSize = null;
+                return;
+            }
+
+            // In any other case BubbleSize is replaced outright with whatever GetNumRefOrLit builds
+            // from the definition and values.
             BubbleSize = GetNumRefOrLit(xls, SheetIndexBase1, bubbleSeries.DataDefinition, bubbleSeries.DataValues, null);
         }
 
         internal override void ArrangeInsertRange(TXlsCellRange CellRange, int aRowCount, int aColCount, TSheetInfo SheetInfo)
         {
             base.ArrangeInsertRange(CellRange, aRowCount, aColCount, SheetInfo);
-            // The base references are adjusted first, then the bubble sizes with the same
-            // arguments.
-            if (BubbleSize != null) BubbleSize.ArrangeInsertRange(CellRange, aRowCount, aColCount, SheetInfo);
+            ArrangeBubbleSize(sizes => sizes.ArrangeInsertRange(CellRange, aRowCount, aColCount, SheetInfo));
         }
 
         internal override void ArrangeMoveRange(TXlsCellRange CellRange, int NewRow, int NewCol, TSheetInfo SheetInfo)
         {
             base.ArrangeMoveRange(CellRange, NewRow, NewCol, SheetInfo);
-            if (BubbleSize != null) BubbleSize.ArrangeMoveRange(CellRange, NewRow, NewCol, SheetInfo);
+            ArrangeBubbleSize(sizes => sizes.ArrangeMoveRange(CellRange, NewRow, NewCol, SheetInfo));
         }
         
         internal override void ArrangeRenameTable(string oldName, string newName)
         {
             base.ArrangeRenameTable(oldName, newName);
-            if (BubbleSize != null) BubbleSize.ArrangeRenameTable(oldName, newName);
+            ArrangeBubbleSize(sizes => sizes.ArrangeRenameTable(oldName, newName));
         }
 
         internal override void ArrangeCopySheet(TSheetInfo SheetInfo)
         {
             base.ArrangeCopySheet(SheetInfo);
-            if (BubbleSize != null) BubbleSize.ArrangeCopySheet(SheetInfo);
+            ArrangeBubbleSize(sizes => sizes.ArrangeCopySheet(SheetInfo));
         }
 
         internal override void ClearBoundsToExternalSheets()
         {
             base.ClearBoundsToExternalSheets();
-            if (BubbleSize != null) BubbleSize.ClearBoundsToExternalSheets();
+            ArrangeBubbleSize(sizes => sizes.ClearBoundsToExternalSheets());
         }
 
         internal override void ArrangeCopyRange(int RowOffset, int ColOffset, TSheetInfo SheetInfo)
         {
             base.ArrangeCopyRange(RowOffset, ColOffset, SheetInfo);
-            if (BubbleSize != null) BubbleSize.ArrangeCopyRange(RowOffset, ColOffset, SheetInfo);
+            ArrangeBubbleSize(sizes => sizes.ArrangeCopyRange(RowOffset, ColOffset, SheetInfo));
+        }
+
+        /// <summary>
+        /// Applies a change to the size source, or does nothing if the series has no sizes. Callers
+        /// let the base class adjust its own references first, and then pass the same change here
+        /// with the same arguments.
+        /// </summary>
+        private void ArrangeBubbleSize(Action<TXlsxChartNumDataSource> arrange)
+        {
+            if (BubbleSize != null) arrange(BubbleSize);
         }
     }
 }
